The audio tests only show that the BPM detector handles a single tempo. A detector that always returned 120 for any rhythm would still pass. The click-track files are also leaked whenever an assertion fails, because they are only deleted after the checks succeed.

On the metering side, the tests never confirm that the audio reaching the caller's buffer is unchanged. They also never check that one stereo channel stays independent of the other, or that silence reads as zero.

The tests should check tempo detection across several tempos, always clean up their temporary files, and pin down those metering behaviours.

Right now `DetectBpmFindsClicksAt120BpmAndNothingInSilence` builds one ten-second buffer by hand. It places a 40-sample 2 kHz click every 22050 samples, writes that buffer and a five-second silent buffer through `WriteWav`, and checks that `BPMDetector.DetectBpm` gives something in 115 to 125 for the clicks and 0 for the silence. That is the only tempo the detector ever sees. Any implementation that settles on 120 regardless of the input would pass, and so would one that is quietly biased toward half a second between onsets. A tempo check is only convincing when the expected answer moves with the input.

The cleanup has a separate problem. `File.Delete(clicks)` and `File.Delete(silence)` come after the assertions. When `Assert.InRange` throws, neither file is removed. The helper's own summary says the caller deletes the file, so the test is not keeping its side of that contract on the failure path. Each failing run leaves two WAV files in the temp directory. Putting the silence check in the same method also means a tempo failure hides whether silence still reports 0.

I want the click generation pulled out into a small helper that takes a tempo and a duration. The spacing is 44100 × 60 / bpm samples, and the first click sits 300 samples in, as today. I pick 100, 120 and 140 as the tempos because 2646000 divides evenly by each, giving 26460, 22050 and 18900 samples. No click drifts from rounding, so the expected tempo is exact.

The loop stops once a click's 40 samples would pass the end of the buffer. For 120 over ten seconds, the starts run 300, 22350 and so on up to 419250. The next one would be 441300, past the 441000-sample buffer, so the track has exactly the 20 clicks the current loop writes. The current 120 case is reproduced sample for sample, and the old comment about the last click ending well before 441000 still holds.

The tempo check becomes a `[Theory]` with `InlineData` for the three tempos. The window keeps the current ±5 tolerance: for 100 the detector must land in 95 to 105, for 140 in 135 to 145. I keep the same `Assert.InRange` call shape as today, with `DetectBpm`'s result first and the bounds after. Whatever numeric type the detector returns is inferred the same way it is now, because the bounds are still integer expressions. The silence check moves into its own `[Fact]` with the same five seconds of zeros and the same expectation of 0. Both tests wrap the assertion in try/finally so the file is deleted whether or not the check passes.

I considered keeping one method and looping over tempos inside it. I rejected that because the first failing tempo would stop the rest from running, and the report would not say which tempo broke. A theory reports each case on its own, which is what a maintainer wants when tuning the detector's range. I also considered a much slower tempo like 60. That risks running into whatever tempo range the detector folds into, which I would have to check first. The three tempos I chose sit comfortably around the one already known to work.

On the metering side, `Meter` fills a buffer with 1.0, reads into it at offset 3, and only asserts that `Read` returns `samples.Length`. It never looks at what landed in the buffer. `ChannelMeteringSampleProvider` is a pass-through provider, and the audio it hands on is probably what the mixer actually plays. A meter that scaled, zeroed or shifted the samples while reporting correct levels would go unnoticed.

I add two checks right after the read. The three leading slots must still hold 1.0, which uses `Assert.All` so each slot is checked on its own. `buffer[3..]` must equal `samples`. For the stereo case that means the buffer reads 1, 1, 1, 0.6, 0.3, -0.8, -0.4 afterwards. The existing comment about the leading slots guarding the peak stays true, and the new comment explains the pass-through expectation. Because every metering test goes through `Meter`, all current and new calls get this check without repeating it.

Channel separation is the other gap. The existing stereo case gives the two channels different but similar values, 0.6/−0.8 against 0.3/−0.4. A meter that blended the channels a little could still come close enough at five decimal places to slip through in some arrangements, though the exact values make that unlikely. A sharper case has left completely silent and right alternating 0.5 and −0.5, interleaved as 0, 0.5, 0, −0.5. The expected values are a left peak and RMS of 0 and a right peak of 0.5. The right RMS is sqrt((0.25 + 0.25) / 2), which is 0.5. Any leakage between channels shows up as a nonzero left value.

The same new test also feeds eight zeros as stereo and expects all four levels to be 0. A meter that initialised its peak with something other than zero, or divided badly when the sum of squares is zero, would fail there. Through `Meter`, the pass-through check also confirms the zeros arrive intact after the three 1.0 slots. These expectations use the same `Assert.Equal(float, float, 5)` form as the existing assertions, so precision handling stays consistent.

Nothing outside the test class depends on these private helpers or on the test method names, so renaming the old BPM fact into a theory plus a separate fact is safe. `BlockSource` keeps serving the block once per read, and that is still enough because `Meter` still reads exactly once. The header comment gains a sentence describing the click generator, so it still describes every helper in the class. No check is dropped or loosened: 120 is still asserted with the same window, silence is still asserted as 0, and every metering value checked before is still checked.

@@ -1,6 +1,7 @@
 /*
- * Checks the audio helpers against generated sample data. WriteWav stores float samples as a mono
- * 44.1 kHz temporary WAV for the BPM detector to read back. Meter wraps a sample block in a
+ * Checks the audio helpers against generated sample data. ClickTrack builds mono clicks at a given
+ * tempo, and WriteWav stores float samples as a mono 44.1 kHz temporary WAV for the BPM detector
+ * to read back. Meter wraps a sample block in a
  * source, reads it through the channel meter and returns the levels the meter reports.
  */
 using NAudio.Wave;
@@ -22,29 +23,56 @@
         return path;
     }
 
-    [Fact]
-    public void DetectBpmFindsClicksAt120BpmAndNothingInSilence()
+    /// <summary>
+    /// Builds mono audio with a 40-sample 2 kHz click on every beat of the given tempo. Each click
+    /// starts 300 samples after its beat, and a click that would run past the end is left out.
+    /// </summary>
+    private static float[] ClickTrack(int bpm, int seconds)
     {
-        // Ten seconds of mono audio with a click every 22050 samples (half a second), which gives
-        // 120 beats a minute.
-        var samples = new float[44100 * 10];
-        for (int beat = 0; beat < 20; beat++)
+        var samples = new float[44100 * seconds];
+        int interval = 44100 * 60 / bpm;
+        for (int start = 300; start + 40 <= samples.Length; start += interval)
         {
-            // The last click starts at 19 * 22050 + 300 = 419250 and ends well before the buffer's
-            // end at 441000.
-            int start = beat * 22050 + 300;
             for (int i = 0; i < 40; i++)
                 samples[start + i] = 0.9f * MathF.Sin(2 * MathF.PI * 2000 * i / 44100f);
         }
-        string clicks = WriteWav(samples);
+        return samples;
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(120)]
+    [InlineData(140)]
+    public void DetectBpmFindsClickTempo(int bpm)
+    {
+        // Ten seconds of clicks: 120 puts one every 22050 samples (half a second), 100 every 26460
+        // and 140 every 18900. At 120 the last click starts at 19 * 22050 + 300 = 419250 and ends
+        // well before the buffer's end at 441000.
+        string clicks = WriteWav(ClickTrack(bpm, 10));
+        try
+        {
+            Assert.InRange(BPMDetector.DetectBpm(clicks), bpm - 5, bpm + 5);
+        }
+        finally
+        {
+            File.Delete(clicks);
+        }
+    }
+
+    [Fact]
+    public void DetectBpmReportsZeroForSilence()
+    {
         string silence = WriteWav(new float[44100 * 5]);
-
-        Assert.InRange(BPMDetector.DetectBpm(clicks), 115, 125);
-        // Silence has no beats, so the detector is expected to report 0 rather than a guessed
-        // tempo.
-        Assert.Equal(0, BPMDetector.DetectBpm(silence));
-        File.Delete(clicks);
-        File.Delete(silence);
+        try
+        {
+            // Silence has no beats, so the detector is expected to report 0 rather than a guessed
+            // tempo.
+            Assert.Equal(0, BPMDetector.DetectBpm(silence));
+        }
+        finally
+        {
+            File.Delete(silence);
+        }
     }
 
     // Serves a fixed block of samples once, as a decoder would.
@@ -75,6 +103,10 @@
         Array.Fill(buffer, 1f);
 
         Assert.Equal(samples.Length, meter.Read(buffer, 3, samples.Length));
+        // The meter is expected to pass the audio through untouched: the leading slots keep their
+        // 1.0 and the samples land right after them.
+        Assert.All(buffer[..3], v => Assert.Equal(1f, v));
+        Assert.Equal(samples, buffer[3..]);
         // The levels come from the event raised during Read, so the event must fire before Read
         // returns.
         return levels!;
@@ -98,4 +130,22 @@
         Assert.Equal(MathF.Sqrt(0.5f), mono.LeftRms, 5);
         Assert.Equal(MathF.Sqrt(0.5f), mono.RightRms, 5);
     }
+
+    [Fact]
+    public void MeteringKeepsChannelsApartAndReportsZeroForSilence()
+    {
+        // Left is silent while right alternates 0.5 and -0.5, giving RMS sqrt((0.25 + 0.25) / 2);
+        // any leak between channels would show on the left.
+        var right = Meter([0f, 0.5f, 0f, -0.5f], 2);
+        Assert.Equal(0f, right.LeftPeak, 5);
+        Assert.Equal(0.5f, right.RightPeak, 5);
+        Assert.Equal(0f, right.LeftRms, 5);
+        Assert.Equal(0.5f, right.RightRms, 5);
+
+        var silence = Meter(new float[8], 2);
+        Assert.Equal(0f, silence.LeftPeak, 5);
+        Assert.Equal(0f, silence.RightPeak, 5);
+        Assert.Equal(0f, silence.LeftRms, 5);
+        Assert.Equal(0f, silence.RightRms, 5);
+    }
 }
